Each time a tab in the customization dialog becomes selected, its category drops the selected command and group. Someone who picks a toolbar command, looks at the menus and comes back has to find that command again. Please make it possible to have categories hold on to their selection across tab switches, either for all built-in categories when they are created or for a single category later. It should stay off by default, so today's behaviour is unchanged. Because a held selection no longer disappears by itself, users also need a way to clear it without leaving the tab, available only while something is selected.

The clearing sits inside the tab-selected setter, in the branch taken when the incoming value is true. It looks at SelectedCommand, switches off IsSelectedInList on it if it is a CustomizedCommandInstance or a CustomizedCommandGroups, and sets the reference to null. Then it does the same for SelectedGroup, using IsSelected. Only after that does the setter go on to making this the current category and notifying. So losing the selection is an unconditional part of arriving at a tab.

That is a fair default, but it is the wrong one for somebody comparing two categories. They select a command under Toolbars, glance at Menus, return to Toolbars, and the place they had is gone. The cause is not that anything is lost on the way out: the clearing is in the branch for true, so it happens on the way back in. Keeping the selection therefore needs no saving and restoring; it only needs that one step to become optional.

I considered remembering the command and group when the tab is left and putting them back on return. That would mean a second pair of references, flags to switch on again, and a question about which of the two pairs is right if something changes in between. Skipping the clear leaves SelectedCommand, SelectedGroup and their flags as they stand, which is simpler and cannot disagree with itself.

The option becomes a public KeepSelection property on the category, with a read notification in the getter and a change notification in the setter, through its own handle in Metadata. That makes it suitable for binding, for instance to a check box, as well as for setting from code. Assigning the value it already has returns early and notifies nobody. Changing it never clears anything by itself; it only decides what the next arrival at the tab does.

Once a selection can survive a tab switch, there has to be another way to get rid of it, because the automatic clearing was doing that job. The clearing code is locked inside the setter, so I move it into a private method, ClearSelectedItems, and have both the setter and a new ClearSelectionCommand call it. Copying the code into the command instead would give two versions of the deselection rules, and the flags are exactly the sort of detail that drifts apart.

The order inside the moved code matters and I keep it. For the command, the flag is switched off first and the reference dropped second, and the command is handled before the group. Setting those flags probably triggers logic of its own in the item view models, so reordering them while moving them would be a needless risk. The setter also still does its clearing before the category is made current, exactly where the inline version stands.

Take a Toolbars category whose SelectedCommand is a CustomizedCommandInstance with IsSelectedInList true and whose SelectedGroup is a CustomizedCommandGroups with IsSelected true. Under the present lines, when its tab becomes selected again, both flags become false and both references become null. With the new lines and KeepSelection at false, the setter calls ClearSelectedItems and the outcome is the same, step for step. With KeepSelection at true, the call is skipped, both flags stay true and both references still point at the same objects.

Now take the same category with KeepSelection true and run ClearSelectionCommand while the tab stays open. Its can-execute test sees a non-null SelectedCommand and answers true, and executing it leaves both flags false and both references null. Asked again afterwards, the test finds two nulls and answers false. If only a group is selected, the test is still true because of the second half of the condition, and the method skips the command part and clears the group.

For switching the option on across the whole dialog, the registry is the natural place. It already takes one default category and passes it to every category it creates, so a second optional constructor argument fits the same pattern. CustomizeManager constructs it with just defaultCategory, and that call keeps compiling and gets false for the new argument.

The registry hands the value on through an object initializer on the KeepSelection property, not through another parameter on the CustomizationCategory constructor. The public constructor thus keeps its signature. The one consequence is that a category matching the default has its tab selected in the constructor before the option is applied, so that first selection still runs the clearing. A category at that point should have nothing selected yet, so there is nothing to lose.

The categories are built only when the list is still null, so the registry's option applies at creation and has no effect on categories that already exist. That is why the property stays settable: a category can be switched individually afterwards without the registry being involved. With the default of false, the initializer assigns the value the field already has, the setter returns early, and not even a notification is raised.

One thing to check is how RelayCommand announces that its can-execute answer may have changed. I pass null as the third argument, so a button bound to ClearSelectionCommand probably refreshes with the usual WPF requery, but I want to confirm that it greys out promptly after a clear. A late refresh would be cosmetic only: executing with nothing selected falls through both null checks and does nothing.

Another point to verify is a kept selection after the context has changed in the meantime, since the group view models are probably rebuilt then and the kept reference might point at one of the earlier ones. Nobody meets this unless they turn the option on, and the clear command gives a direct way out. I would look at it before making the option a default anywhere, and I see no reason to make that leap now.

Tests should pin down four things. With the option off, reselecting a tab leaves SelectedCommand and SelectedGroup null and the item flags false, as today. With it on, the same references and flags survive while the category still becomes current. The command is executable for a command alone, for a group alone and for both, and not for neither. Finally, a registry created with only a default category yields three categories with KeepSelection false, and one created with the option on yields three with it true. The file's header comment and the registry's summary both describe the old rule, so I bring them in line as well.

@@ -3,8 +3,10 @@
  * builds one category per built-in name. Each category is a selection manager that maps its name
  * through a static table to the qualified name of a top-level UI model node. It then wraps the
  * matching children of the customizable UI model root in CustomizedCommandGroups view models.
- * Selecting a category's tab clears the selected command and group and makes that category
- * current. Derived values are cached through metadata property handles passed to GetDerivedValue
+ * Selecting a category's tab makes that category current and, unless the category keeps its
+ * selection, clears the selected command and group. The same clearing is available as a command
+ * while the tab stays selected.
+ * Derived values are cached through metadata property handles passed to GetDerivedValue
  * and GetObservableEnumerable.
  */
 using System;
@@ -29,6 +31,7 @@
         private CommonCustomizationManager commonCustomizationManager;
         private string name;
         private bool isTabSelected;
+        private bool keepSelection;
         private static Dictionary<IUIModelContext, bool> availableEditors = new Dictionary<IUIModelContext, bool>();
 
         /// <summary>
@@ -98,32 +101,64 @@
                 isTabSelected = value;
                 if (value)
                 {
-                    // The selected item's IsSelectedInList flag is cleared before the reference is
-                    // dropped, so the previously selected item no longer reports itself as
-                    // selected in the list.
-                    if (this.SelectedCommand != null)
-                    {
-                        if (this.SelectedCommand is CustomizedCommandInstance)
-                            (this.SelectedCommand as CustomizedCommandInstance).IsSelectedInList = false;
-
-                        if (this.SelectedCommand is CustomizedCommandGroups)
-                            (this.SelectedCommand as CustomizedCommandGroups).IsSelectedInList = false;
-
-                        this.SelectedCommand = null;
-                    }
-                    // The selected group is deselected the same way.
-                    if (this.SelectedGroup != null)
-                    {
-                        if (this.SelectedGroup is CustomizedCommandGroups)
-                            (this.SelectedGroup as CustomizedCommandGroups).IsSelected = false;
-                        this.SelectedGroup = null;
-                    }
+                    // A category that keeps its selection comes back as it was left; any other
+                    // category starts again with nothing selected.
+                    if (!keepSelection)
+                        ClearSelectedItems();
 
                     // Making this the current category and notifying happen only when the tab
                     // becomes selected.
                     SelectionCategoryManager.CurrentCategory = this;
                     FirePropertyChanged(((Metadata)ObjectMetadata).IsTabSelected);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, selecting this category's tab leaves the selected command and group alone.
+        /// Changing the value clears nothing by itself; it only decides what happens the next time
+        /// the tab becomes selected.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get
+            {
+                FirePropertyRead(((Metadata)ObjectMetadata).KeepSelection);
+                return keepSelection;
+            }
+            set
+            {
+                if (value == keepSelection) return;
+                keepSelection = value;
+                FirePropertyChanged(((Metadata)ObjectMetadata).KeepSelection);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected command and then the selected group. Does nothing for whichever
+        /// of the two is not set.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            // The selected item's IsSelectedInList flag is cleared before the reference is
+            // dropped, so the previously selected item no longer reports itself as selected in
+            // the list.
+            if (this.SelectedCommand != null)
+            {
+                if (this.SelectedCommand is CustomizedCommandInstance)
+                    (this.SelectedCommand as CustomizedCommandInstance).IsSelectedInList = false;
+
+                if (this.SelectedCommand is CustomizedCommandGroups)
+                    (this.SelectedCommand as CustomizedCommandGroups).IsSelectedInList = false;
+
+                this.SelectedCommand = null;
+            }
+            // The selected group is deselected the same way.
+            if (this.SelectedGroup != null)
+            {
+                if (this.SelectedGroup is CustomizedCommandGroups)
+                    (this.SelectedGroup as CustomizedCommandGroups).IsSelected = false;
+                this.SelectedGroup = null;
             }
         }
 
@@ -327,6 +362,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selected command and group while the tab stays selected, whether or not the
+        /// category keeps its selection between tab switches.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).ClearSelectionCommand,
+                    () =>
+                    {
+                        // The command can execute only while a command or a group is selected.
+                        RelayCommand command = new RelayCommand(c =>
+                        {
+                            ClearSelectedItems();
+                        }, parameter => this.SelectedCommand != null || this.SelectedGroup != null, null);
+                        return command;
+                    });
+            }
+        }
+
         public string this[string item]
         {
             // Looks up the category table directly, so an unknown key throws KeyNotFoundException
@@ -348,17 +404,20 @@
             public readonly PropertyHandle RootNode = new PropertyHandle("RootNode", PropertyFlags.None);
             public readonly PropertyHandle MainCommandsViewModel = new PropertyHandle("MainCommandsViewModel", PropertyFlags.None);
             public readonly PropertyHandle SearchCommand = new PropertyHandle("SearchCommand", PropertyFlags.None);
+            public readonly PropertyHandle KeepSelection = new PropertyHandle("KeepSelection", PropertyFlags.None);
+            public readonly PropertyHandle ClearSelectionCommand = new PropertyHandle("ClearSelectionCommand", PropertyFlags.None);
         }
     }
 
     /// <summary>
-    /// Holds the category list for one registry instance, passing the same default category to
-    /// every category it creates.
+    /// Holds the category list for one registry instance, passing the same default category and
+    /// the same keep-selection choice to every category it creates.
     /// </summary>
     internal class CustomizationCategoryRegistry
     {
         List<CustomizationCategory> categories;
         private string defaultCategory;
+        private bool keepSelection;
 
         /// <summary>
         /// Creation order, and so the returned list order, is Menus, Toolbars, Toolboxes.
@@ -369,9 +428,14 @@
             CustomizationCategory.Toolboxes,
         };
 
-        public CustomizationCategoryRegistry(string defaultCategory = "")
+        /// <summary>
+        /// With keepSelection left at false, every category clears its selection whenever its tab
+        /// becomes selected.
+        /// </summary>
+        public CustomizationCategoryRegistry(string defaultCategory = "", bool keepSelection = false)
         {
             this.defaultCategory = defaultCategory;
+            this.keepSelection = keepSelection;
         }
         
         /// <summary>
@@ -381,7 +445,10 @@
         public IEnumerable<CustomizationCategory> GetCustomizationCategories(ViewModel parent)
         {
             if (categories == null)
-                categories = BuiltInCategories.Select(cat=>new CustomizationCategory(cat, parent,defaultCategory)).ToList();
+                categories = BuiltInCategories.Select(cat=>new CustomizationCategory(cat, parent,defaultCategory)
+                {
+                    KeepSelection = keepSelection
+                }).ToList();
             return categories;
         }
     }
